The test panel's handling of a frame's one-byte length field has two gaps. When a frame from the hub is too short, or its length byte claims more payload than arrived, the reader thread throws and takes the whole test run down with it. Such frames should be ignored instead. When a test tries to send a payload longer than 255 characters, the frame goes out with a wrong length; that should fail at once instead.

Each frame carries its payload length in a single byte. The panel handles that byte carelessly in both directions. On the way out, `Encode` casts `payload.Length` to a byte, and its own summary admits it only holds payloads of up to 255 characters. Nothing enforces that. A payload of 300 characters goes out with a length byte of 300 − 256 = 44. The hub would take 44 characters as payload, read the next character as the checksum, and treat the rest as junk. The test would then fail far from the real cause.

On the way in, `Received` slices the body blindly. It reads the pcc as bytes 0 to 5 and the payload as `body[7]` bytes from offset 8. `Read` hands over whatever lay between DLE STX and DLE ETX, so a frame cut short by line noise, or a stray byte pair, reaches `Received` as a short body. Take a body of four bytes: `GetString(body, 0, 6)` throws. Take a body whose length byte says 10 but which holds only three payload bytes and a checksum, twelve bytes in all: `GetString(body, 8, 10)` needs eighteen bytes and throws. The exception escapes on the background reader thread. In .NET an unhandled exception on any thread ends the process, so one bad frame kills every test in the run, not just the one that saw it.

For incoming frames I want the smallest check that removes the crash. A body shorter than 8 bytes, or one whose `body[7]` exceeds `body.Length - 8`, is dropped before anything is queued or answered. The short-body test has to come first, because `body[7]` itself would throw on a body of seven bytes or fewer. I considered requiring the exact size of 9 + length, or verifying the XOR checksum that `Encode` appends. That would turn away frames the panel accepts today, such as a body with trailing bytes or no checksum, and the task is only about frames that cannot be read at all. A dropped frame simply never reaches `received`, so `Expect` keeps waiting and returns null at its deadline. The test then fails in the ordinary way, and the comment on the body layout gets the new rule.

For outgoing frames the right answer is an `ArgumentException` in `Encode`, thrown before any byte is built. The summary comment should say the payload is refused rather than merely that the length is cast. `Send` calls `Encode` inside its counter lock. When the throw happens the counter has already advanced, which is harmless, since counters just need to stay in 1 to 255. Replies built in `Received` also go through `Encode`, but on a pool thread. A `Replies` function returning more than 255 characters would now throw there. That is a mistake in the test that registered it, unlike hub noise, and failing loudly beats sending a frame whose length the hub misreads. Every payload the tests send today, such as ";IN;5;" or ";VE;\u0010;", is far below the limit, so `ProtocolTests`' comparisons against `Encode` are unaffected.

A protocol test should pin down that `Encode` with 255 characters succeeds and with 256 throws. A test that writes a truncated frame straight to the link would confirm the process survives and that `Expect` returns null for it.

@@ -44,11 +44,15 @@
 
         /// <summary>
         /// Frame: DLE STX, then pcc, consecutive, payload length, payload and XOR checksum of all
-        /// of these, with every 16 doubled, then DLE ETX. The length is cast to a byte, so it only
-        /// holds payloads of up to 255 characters.
+        /// of these, with every 16 doubled, then DLE ETX. The length takes one byte, so a payload
+        /// of more than 255 characters is refused with an ArgumentException.
         /// </summary>
         public static byte[] Encode(string pcc, byte consecutive, string payload)
         {
+            // A longer payload would go out with a length that wraps round, and the hub would cut
+            // the payload short and read one of its characters as the checksum.
+            if (payload.Length > 255)
+                throw new ArgumentException($"A payload of {payload.Length} characters does not fit the length byte; the most is 255.", nameof(payload));
             var body = Latin1.GetBytes(pcc).Concat(new[] { consecutive, (byte)payload.Length }).Concat(Latin1.GetBytes(payload)).ToList();
             body.Add(body.Aggregate((byte)0, (sum, b) => (byte)(sum ^ b)));
             var frame = new List<byte> { 16, 2 };
@@ -164,6 +168,11 @@
         {
             // Body: pcc in bytes 0 to 5, consecutive in 6, length in 7, payload from 8. The
             // checksum after the payload is not checked.
+            // A body too short for the header, or with fewer bytes after it than its length
+            // claims, as when noise cuts a frame short, is dropped: slicing it would throw on
+            // this reader thread, and an exception there ends the whole test process.
+            if (body.Length < 8 || body[7] > body.Length - 8)
+                return;
             string pcc = Latin1.GetString(body, 0, 6);
             string payload = Latin1.GetString(body, 8, body[7]);
             // Queued before any answer, so Expect also sees frames that got a reply.
